The open file dialog fails when the document types that can be opened do not supply everything its filter is built from. If none of them has a file filter, the filter text is malformed and the dialog is refused with an exception instead of being shown. A type that has a filter but no extensions either crashes the call or leaves an empty pattern in the "all supported files" entry. The dialog should open in all these cases, offering only choices that match something and always the any-file choice. Where every type is fully described, the choices must stay as they are.

The filter for the open dialog is a single string assembled by hand. It starts with `Resource.AllSupportedFilesFilter` formatted with the merged patterns, then a "|", then the filters of the individual types joined by "|", then another "|", and finally `Resource.AnyFileTypeFilter`. The two checks with `string.IsNullOrEmpty(documentTypeFilters)` are meant to prevent stray separators, but they look at the accumulated string. After the first step that string already holds the formatted resource text, so in practice both checks pass and both separators are always written.

That goes wrong when an openable type has no `FileFilter`. The `Where` clauses leave such a type out, and if no other type has a filter, the middle section is empty. Suppose the two resources read "All|{0}" and "Any|*.*". One openable type without a filter then gives "All|||Any|*.*". Split at "|", that is five parts, and `OpenFileDialog` expects descriptions and patterns in pairs, so assigning `Filter` throws an `ArgumentException`. The user asks to open a file and gets an error, although the any-file entry would have served perfectly well.

The second weakness is in the merged patterns. `GetFileExtensions` reads `documentType.FileExtensions.Length` straight away, so a type with a filter but null extensions ends in a `NullReferenceException`. An empty array does not throw, but it yields an empty string that still takes part in the join. Extensions {".a"} and {} produce "*.a;" with a dangling separator. If the only type has the filter "Data|*.dat" and an empty array, the result is "All|" followed by "|Data|*.dat|Any|*.*". The parts pair up there, but the first entry, which the dialog preselects, has no pattern at all.

All of this comes from joining sections without knowing whether each one has content. I could repair the separator checks by testing each section separately, but that keeps the fragile accumulation and adds more conditions to it. Collecting complete entries in a list and joining them once is simpler: a section with nothing to offer adds no entry, so it cannot leave a separator behind. The openable types with a filter are also selected once instead of twice, which keeps the merged entry and the individual entries based on the same set.

With the list, the type without a filter gives just "Any|*.*", which is valid. The "Data|*.dat" type without extensions gives "Data|*.dat|Any|*.*", so its own filter becomes the first entry and is preselected. For {".a"} and {} the merged patterns become "*.a", because empty pattern strings are dropped before the join. The all-supported entry is added only when at least one pattern remains, since an entry promising all supported files while matching none is worse than no entry.

In `GetFileExtensions` I return an empty string for null extensions, the same result an empty array already gives through the loop. The caller then has one case to filter out rather than two. The summary currently demands that `FileExtensions` is not null, so it has to change along with the behaviour. I leave the signature and the loop alone, because the way a pattern is formed is correct.

Fully described types must see no difference. With ".txt" and the filter "Text|*.txt", both the present lines and the new ones produce "All|*.txt|Text|*.txt|Any|*.*", in the same order. I deliberately do not derive patterns for an openable type that has extensions but no filter. It is left out today and stays left out, and its files remain reachable through the any-file entry. The application hands this class to its view services at startup, and nothing in how it is constructed or called changes.

A test should pin down the filter string for four inputs: no type with a filter, a type with a filter and null extensions, the same with an empty array, and a mix of complete and incomplete types. The fully described case belongs beside them as a guard on order and content. Since the string goes directly into a modal dialog, an automated test would probably need some seam to read it; until then, opening the dialog by hand with such types covers it.

@@ -69,33 +69,32 @@
         return null; // No document that can be opened with a file dialog
       }
 
-      // Only openable types that have a filter contribute. The first entry merges their patterns,
-      // e.g. extensions {".a"} and {".b", ".c"} become "*.a;*.b;*.c" inside the
-      // all-supported-files filter. Each type's own filter follows, and the any-file filter comes
-      // last, all separated by "|".
-      string documentTypeFilters = string.Format(Resource.AllSupportedFilesFilter,
-        string.Join(";", documentTypes.Where(dt => dt.CanBeOpened && !string.IsNullOrEmpty(dt.FileFilter))
-                         .Select(dt => GetFileExtensions(dt))));
+      // Only openable types that have a filter contribute.
+      List<IDocumentType> filterTypes = documentTypes
+        .Where(dt => dt.CanBeOpened && !string.IsNullOrEmpty(dt.FileFilter))
+        .ToList();
 
-      if (!string.IsNullOrEmpty(documentTypeFilters))
+      // Merges the patterns of these types, e.g. extensions {".a"} and {".b", ".c"} become
+      // "*.a;*.b;*.c". Types without extensions have no pattern and are skipped.
+      string allPatterns = string.Join(";", filterTypes.Select(dt => GetFileExtensions(dt))
+                                                       .Where(patterns => !string.IsNullOrEmpty(patterns)));
+
+      // The dialog rejects a filter whose descriptions and patterns do not pair up, so only
+      // entries with content are collected: the all-supported-files filter if there is any
+      // pattern, then each type's own filter, and the any-file filter last.
+      List<string> filterEntries = new List<string>();
+      if (!string.IsNullOrEmpty(allPatterns))
       {
-        documentTypeFilters += "|";
+        filterEntries.Add(string.Format(Resource.AllSupportedFilesFilter, allPatterns));
       }
 
-      documentTypeFilters += string.Join("|", documentTypes.Where(dt => dt.CanBeOpened && !string.IsNullOrEmpty(dt.FileFilter))
-                                                           .Select(dt => dt.FileFilter));
-
-      if (!string.IsNullOrEmpty(documentTypeFilters))
-      {
-        documentTypeFilters += "|";
-      }
-
-      documentTypeFilters += Resource.AnyFileTypeFilter;
+      filterEntries.AddRange(filterTypes.Select(dt => dt.FileFilter));
+      filterEntries.Add(Resource.AnyFileTypeFilter);
 
       OpenFileDialog dialog = new OpenFileDialog
       {
         Title = Resource.OpenFileDialogDefaultTitle,
-        Filter = documentTypeFilters,
+        Filter = string.Join("|", filterEntries),
         ValidateNames = true,
         Multiselect = true
       };
@@ -113,10 +112,15 @@
 
     /// <summary>
     /// Prefixes each extension with "*" to form a wildcard pattern and joins the patterns with ";",
-    /// e.g. ".txt" becomes "*.txt"; FileExtensions must not be null.
+    /// e.g. ".txt" becomes "*.txt". Returns an empty string if the type has no extensions.
     /// </summary>
     private string GetFileExtensions(IDocumentType documentType)
     {
+      if (documentType.FileExtensions is null)
+      {
+        return string.Empty;
+      }
+
       string[] allFileExtensions = new string[documentType.FileExtensions.Length];
 
       for (int extensionIndex = 0; extensionIndex < documentType.FileExtensions.Length; extensionIndex++)
